When a product has been moved more than once, asking for its detail fails. The lookup follows a single redirect, and if the product it lands on has itself been moved, the caller gets an "Invalid redirect setup" error although a live product exists at the end of the chain. Please return that final product, still marked 301 and carrying the final product's id as the redirect id. Allow at most five redirects per request. Longer chains, chains that loop back, and chains that end in anything but 200 should keep failing with the same error.

The operation looks up the requested product and, if the answer is 301 Moved Permanently, takes the redirect id from that answer and looks up the target once. Whatever comes back from that second lookup has to be 200 OK, otherwise a BusinessException with the text "Invalid redirect setup" is thrown. A target that answers 301 is treated exactly like a broken one, and that is the whole cause of the problem: a second move is a perfectly meaningful answer with its own redirect id, but the code never reads it.

This matters because redirects accumulate. If product 10 is replaced by 20, and 20 is later replaced by 30, nothing in this operation updates the first redirect to point at 30. Anyone still holding id 10 gets an error, while anyone holding id 20 gets product 30. Requiring every old redirect to be rewritten whenever a target moves would avoid the chain, but it pushes the burden onto whoever maintains the product data, and the information needed to resolve it is already in the results.

I keep the first redirect as it is and put a loop directly after its lookup. As long as the current result is a 301, the loop takes the next redirect id and fetches that product with the same rate structures and currency. When the loop ends, the existing check for 200 still decides whether the outcome is acceptable, so a chain that finishes on a 404 fails as a single redirect to a 404 does today. Recursing into DoProcess would be the other obvious route, but it would need a fresh input object per step, and each level would mark its own result as 301, so the outer level could no longer tell a resolved target from an unresolved one.

Take 10 to 20 to 30, where 30 answers 200. Under the present lines the lookup of 20 returns 301, that is not 200, and the exception is thrown. Under the new lines the 301 from 20 sends the loop on to 30, the loop stops there, and the caller receives product 30 with OperationResult 301 and RedirectProductID 30. For a plain 10 to 20 where 20 answers 200, the loop body never runs, so the lookups and the result are what they are now.

The redirect id on the returned result needs a deliberate choice. Today it is the id of the product actually returned, and I keep that meaning by letting redirectProductId move along with the chain. Reporting the first hop instead would hand the caller an id that redirects yet again, which defeats the purpose of telling them where the product now lives.

Following chains brings in the risk of never stopping. With 10 to 20 to 10, an unguarded loop would alternate forever, so I remember the ids reached through redirects and also compare against the requested id. In that example, 20 points back to 10, which is the requested product, and the operation throws before looking anything up again. A loop that excludes the requested product, such as 10 to 20 to 30 to 20, is caught because 20 is already remembered.

Loop detection alone still permits a very long chain, and every step costs a full detail lookup, so I also cap the number of redirects at five, counting the first. The remembered ids double as the counter: a fifth redirect is followed, and if its target answers 301 once more the operation gives up. I prefer a constant to a new field on the input, since this is a safeguard rather than something a caller needs to tune.

There is one small trap with a 301 that has no redirect id. On the first result, reading Value throws an InvalidOperationException, and I leave that alone. On a later result, today's outcome is the BusinessException, because the code only sees that the status is not 200. Reading Value blindly in the loop would change the exception type for that case, so I check HasValue there and throw the same business error. All three refusals inside the loop share the existing text, so a caller that handles it needs no new case.

Tests should pin down a two-step chain returning the last product with status 301 and the last id, a chain of exactly five redirects succeeding, and one of six failing. They should also cover a loop back to the requested id, a loop between later products, a later 301 with no id, and a chain ending in a 404, all giving the BusinessException. The helper is called statically, so these probably need prepared product data rather than a substitute. The comment at the top of the file promises one level of redirect, so it has to be reworded, and the method summary should mention the chain too.

@@ -1,9 +1,10 @@
 /*
  * Fetches the detail view of one product, defaulting rate structures and currency the same way the
- * listing operation does, and follows one level of redirect. When the first lookup answers 301
- * Moved Permanently, the redirect target is fetched instead and must answer 200 OK. Its result is
- * then marked 301 with the redirect id set, so the caller gets the target product and can tell
- * that a redirect happened.
+ * listing operation does, and follows a limited chain of redirects. While a lookup answers 301
+ * Moved Permanently, the redirect target is fetched instead, and the last product of the chain must
+ * answer 200 OK. Its result is then marked 301 with its own id as the redirect id, so the caller
+ * gets the final product and can tell that a redirect happened. A chain that loops back or is too
+ * long is rejected as an invalid redirect setup.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -13,12 +14,19 @@
     using Milerel.DataServices.EF.Model.OBNORA.DataModel;
     using ProductListingDetailOutput = Milerel.DataServices.EF.Model.Base.DataModel.ProductListingDetailOutput; // 003's helpers answer with the Base model's entity
     using Persistence;
+    using System.Linq;
     using System.Net;
 
     internal class GetProductListingDetail : IServiceOperationManager
     {
         /// <summary>
-        /// This method perform ProductListingDetail service operation
+        /// The highest number of redirects followed for one request, including the first one
+        /// </summary>
+        private const int MaxRedirects = 5;
+
+        /// <summary>
+        /// This method perform ProductListingDetail service operation.
+        /// A product that has moved is resolved to the last product of its redirect chain.
         /// </summary>
         /// <param name="StateMgr">Represents the CALNENIX layer service state provider</param>
         /// <param name="o">Represents the product listing detail request</param>
@@ -64,12 +72,36 @@
                     //Get redirected product information
                     result = ProductHelpers.GenerateProductListingDetail(redirectProductId, rateStructures, currencyCode);
 
+                    // Ids reached through a redirect so far, used to count them and to spot a loop.
+                    var visitedProductIds = new[] { redirectProductId }.ToList();
+
+                    //Follow further redirects when the target has been moved as well
+                    while (result.OperationResult == (int)HttpStatusCode.MovedPermanently)
+                    {
+                        // A further 301 needs a target and must stay within the limit.
+                        if (!result.RedirectProductID.HasValue || visitedProductIds.Count >= MaxRedirects)
+                        {
+                            throw new BusinessException("Invalid redirect setup");
+                        }
+
+                        redirectProductId = result.RedirectProductID.Value;
+
+                        // A chain that returns to a product already looked up never ends.
+                        if (redirectProductId == input.ProductId || visitedProductIds.Contains(redirectProductId))
+                        {
+                            throw new BusinessException("Invalid redirect setup");
+                        }
+
+                        visitedProductIds.Add(redirectProductId);
+                        result = ProductHelpers.GenerateProductListingDetail(redirectProductId, rateStructures, currencyCode);
+                    }
+
                     if (result.OperationResult != (int)HttpStatusCode.OK)
                     {
                         throw new BusinessException("Invalid redirect setup");
                     }
 
-                    //Update result message
+                    //Update result message, pointing at the last product of the chain
                     result.OperationResult = (int)HttpStatusCode.MovedPermanently;
                     result.RedirectProductID = redirectProductId;
                 }
